When the Go waiting screen shows an empty or stuck countdown, nothing records why. The status request may still be running, have failed, or have returned nothing, and a tick that fails leaves no trace of its own. We want diagnostic output that tells these cases apart: how the status request ended, how long it took and which expiry it gave, when the countdown starts and stops, and how many ticks had no status or failed. It must not write an entry every second. The countdown text and the exceptions that reach callers must stay as they are.

The screen depends on one awaited call. Initialize assigns the result of GetRegistrationStatusAsync to _goRegistrationStatus and then calls UpdateTimerText. The comment on that field says it is null until the service has answered, and that ticks before then leave TimerText unchanged. So a slow request, a failed request and a null answer all look the same to the user: a countdown that shows nothing. Nothing in these lines records which of the three happened.

The lifecycle makes this harder to work out. ViewAppeared starts the timer without regard to whether the status has arrived, and Elapsed just calls UpdateTimerText. If the request throws, the exception leaves Initialize, but the timer can still be started and can tick indefinitely against a null status. The framework probably keeps that exception on the initialization task, where it is easy to overlook. That is a good reason to write it down at the point where the context is known.

Take a request that needs 2500 ms on a view that appears as the request begins. Today the ticks at one and two seconds do nothing visible, the text turns up at 2.5 seconds, and no evidence remains. With the new lines the output shows the request being made, the countdown starting with "status present: False", one entry for the first tick without a status, and then the status received with its duration and expiry. If the view disappears after ten ticks, the closing entry says 10 ticks, 2 without a status and 0 failed.

Now take a request that ends in a TimeoutException after 1200 ms. At present the exception simply propagates and _goRegistrationStatus stays null. With the change, an entry gives the 1200 ms, the exception type and its message, and then the same exception continues through a bare throw. Whoever awaits Initialize gets what they get today. I don't want to swallow it here, because that would turn a diagnostics change into a change of behaviour, and I don't want to wrap it either, since a caller may match on its type.

A null answer deserves its own entry. The service completes normally in that case, so there is no exception to find, yet the countdown never gets any text from it. Distinguishing "no status was returned" from "status received" is the most useful single fact when someone looks at an empty screen. When there is a status, I record WaitStatusExpireDate before UpdateTimerText runs, so that if the formatting fails on that value, the value is already in the output. The resulting text follows afterwards, which lets a reader compare the expiry with what the user saw.

For the sink I use Trace from the standard library. An injected logger would fit the property injection style, but nothing in these lines establishes which logging service the application registers, and a missing registration could break the screen for the sake of diagnostics. Debug would be an equally small step, but its calls normally vanish from release builds, where a slow or failing service matters most. Trace calls depend on the TRACE symbol; that is usually defined for both configurations, though it still has to be checked for this project, along with which listener the mobile platforms attach.

All entries go through one private helper that takes a FormattableString and formats it with the invariant culture. The app switches languages, and an expiry written in the device's format would be awkward to compare between two users. I leave out a specific date format string, because I would have to be sure of the type of WaitStatusExpireDate first, and a wrong specifier could throw. The cost is that the invariant form of a DateTime does not show its kind, so a time zone question may still need a second look. The class name serves as the category, so the entries can be filtered.

Volume is the main trap, since the timer ticks every second. Writing an entry in each Elapsed call would bury everything else within minutes. Instead I count ticks, ticks without a status and failed ticks, and write only the first tick without a status and the first failed one per appearance. The totals come out when the view disappears. The counters are reset before Start rather than after it, because a tick that arrives immediately would otherwise be wiped from the count.

Elapsed also needs a try around UpdateTimerText. Some timer implementations quietly drop exceptions thrown by their handlers, and I can't rule that out for the one behind TimerFactory. In that case a formatting failure would freeze the countdown without a sign. Recording the first failure and rethrowing keeps whatever the timer does with the exception today, while leaving evidence behind. A later failure only raises the count.

The counters are plain integers, and ticks probably arrive on a different thread from the view callbacks. A last tick racing with ViewDisappeared could therefore leave a total off by one, and a status landing between the null check and UpdateTimerText could be counted as missing. I accept both. These numbers are there to tell zero from many, and no logic of the screen reads them, so locking would add more than it gives.

Callers are barely touched. The wizard's fifth step navigates here with CleanNavigate, and a navigation command returns this view model's type; both rely only on the class itself. No public member changes, Start and Stop are still called at the same points, and the title message is still published after Start. The only thing anyone can notice from outside is the extra trace output.

A test can attach a TraceListener and use a fake service and a fake timer. It should pin that a throwing service yields one failure entry and the same exception instance, that a null answer is reported as such, and that three ticks without a status produce a single entry plus a closing total of 3 and 3. A second appearance should start again from zero. It should also check that TimerText is the same with a valid status as it is now.

@@ -7,6 +7,7 @@
  * change reloads the description through OnLanguageChanged.
  */
 using System;
+using System.Diagnostics;
 using MvvmCross.Plugin.Messenger;
 using MeltaVo.Core.Code.Common;
 using MeltaVo.Core.Code.Common.Services.Navigation.Attributes;
@@ -53,6 +54,14 @@
         /// TimerText unchanged.
         /// </summary>
         private GoRegistrationStatus _goRegistrationStatus;
+
+        /// <summary>
+        /// Tick counters for diagnostics only, reset on every appearance. They are not
+        /// synchronized, so a tick racing with the view callbacks may be miscounted.
+        /// </summary>
+        private int _ticksSinceStart;
+        private int _ticksWithoutStatus;
+        private int _failedTicks;
     
         /// <summary>
         /// CreateTimer calls TimerFactory, so property injection must have happened before Prepare
@@ -70,11 +79,33 @@
         {
             await base.Initialize();
 
-            _goRegistrationStatus = await RegistrationService.GetRegistrationStatusAsync();
+            TraceWaiting($"registration status requested");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _goRegistrationStatus = await RegistrationService.GetRegistrationStatusAsync();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still gets the same exception.
+                TraceWaiting($"registration status request failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (_goRegistrationStatus == null)
+            {
+                TraceWaiting($"no registration status returned after {stopwatch.ElapsedMilliseconds} ms, countdown has no expiry date");
+            }
+            else
+            {
+                // Written before the text is built, so the date is known even if formatting fails.
+                TraceWaiting($"registration status received after {stopwatch.ElapsedMilliseconds} ms, expires {_goRegistrationStatus.WaitStatusExpireDate}");
+            }
 
             // Sets the text once straight away so the countdown shows before the first one-second
             // tick.
             UpdateTimerText();
+            TraceWaiting($"countdown text after status request is '{TimerText}'");
         }
 
         public override void ViewAppeared()
@@ -83,7 +114,12 @@
 
             // Start is called on every appearance, so a view that reappears resumes ticking from
             // the fetched status rather than a stale one.
+            // The counters are reset before the start so that an early tick is not lost.
+            _ticksSinceStart = 0;
+            _ticksWithoutStatus = 0;
+            _failedTicks = 0;
             _timer?.Start();
+            TraceWaiting($"countdown started, timer present: {_timer != null}, status present: {_goRegistrationStatus != null}");
             Messenger.Publish(new MainViewModelChangeTitleMessage(this, _headerTitle));
         }
 
@@ -92,6 +128,7 @@
             base.ViewDisappeared();
 
             _timer?.Stop();
+            TraceWaiting($"countdown stopped after {_ticksSinceStart} ticks, {_ticksWithoutStatus} without a status, {_failedTicks} failed");
         }
 
         [MvxInject]
@@ -182,7 +219,39 @@
 
         private void Elapsed(object sender, EventArgs e)
         {
-            UpdateTimerText();
+            _ticksSinceStart++;
+
+            if (_goRegistrationStatus == null)
+            {
+                _ticksWithoutStatus++;
+                // Only the first one is written, otherwise there would be an entry every second.
+                if (_ticksWithoutStatus == 1)
+                {
+                    TraceWaiting($"tick {_ticksSinceStart} has no registration status, countdown text is left unchanged");
+                }
+            }
+
+            try
+            {
+                UpdateTimerText();
+            }
+            catch (Exception ex)
+            {
+                _failedTicks++;
+                if (_failedTicks == 1)
+                {
+                    TraceWaiting($"tick {_ticksSinceStart} failed to update the countdown text: {ex.GetType().Name}: {ex.Message}");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so entries read the same in every app language.
+        /// </summary>
+        private static void TraceWaiting(FormattableString message)
+        {
+            Trace.WriteLine(FormattableString.Invariant(message), nameof(GoWaitingSubViewModel));
         }
     }
 }
